When an invoice position is saved, the check of option-backed fields searches the form's whole field list again for every option, and for some closed select lists it searches twice. On forms with many fields and dictionaries this work is repeated on each save. Make the check cheaper on wide forms, without changing which values are accepted, normalised or rejected, or the errors users see.

The loop over state.Plan.Options starts each turn by finding the matching form field with Single and a name predicate. Single has to prove that there is no second match, so it does not stop at the hit: it walks the rest of state.Plan.Form.Fields every time. In the closed-choice branch, when MatchChoice returns null, the very same search runs again as an argument to AllowsNoSelection, although sourceField already holds that field. The cost is options times fields on every position save, all to answer a question whose answer does not change between turns.

I want to index the fields by name once, before the loop, and let every turn take its field from that index. A dictionary is the obvious choice, but ToDictionary throws on any duplicated name, even one that no option refers to, and today such a form passes this loop. ToLookup accepts duplicates, and calling Single on the group keeps the present rule: exactly one field for the option's name, otherwise an InvalidOperationException, raised at the same option as now. Only the framework's wording of that exception can differ for a missing field. The default string comparer is ordinal, like the == it replaces, so case still matters.

In the closed-choice branch I reuse sourceField and read the current value once. MatchChoice gets an empty string for an absent value today, while AllowsNoSelection gets null, and I keep that difference by reading without a default and applying ?? "" only for the match. The read stays after the choices are computed, so it sees the same state as before. With the value in hand, the two tests on match fold into one if and else: a match is stored, and a missing match is refused unless an empty selection is allowed. The invalid_option error keeps its 422 status and its text.

Take a form with 60 uniquely named fields and 20 options. Today the loop makes 1200 name comparisons, plus 60 more for each closed list whose value does not match. With the index it makes one pass over 60 fields and 20 hashed reads, and an unmatched closed list adds no search. For a closed list holding "1" and "2", a field value that matches "2" is still replaced by that choice's value, and a value with no match still ends in invalid_option unless AllowsNoSelection permits it. A form without options now pays for one index it does not use, which is a single pass and not worth a special case.

The gain is processor time and allocations only; dictionary queries probably still dominate where they run, and I leave them alone because their results decide the outcome. A test should pin down a matched closed choice, an unmatched one that is refused, an absent value that is allowed to stay empty, and a form where two fields share a name that no option uses, which must still get through this loop. An option naming an unknown field should still fail with InvalidOperationException.

@@ -191,11 +191,15 @@
                 context,
                 LocalPreferenceFolders.RequiredFieldsDisabled(settings),
                 settings);
+            // The fields are indexed by name once, so the loop below does not walk the whole form
+            // for every option. A lookup is used because it tolerates duplicated names that no
+            // option refers to; Single still rejects a missing or ambiguous field.
+            var fieldsByName = state.Plan.Form.Fields.ToLookup(field => field.Name);
             // Each option-backed field is checked and, where a match is found, normalised to the
             // matched choice's value before the row is written.
             foreach (var option in state.Plan.Options)
             {
-                var sourceField = state.Plan.Form.Fields.Single(field => field.Name == option.Field);
+                var sourceField = fieldsByName[option.Field].Single();
                 // A select with a closed list of choices is settled here and skips the dictionary
                 // lookup below, whether it matched or was allowed to stay empty.
                 if (option.Editor == "select")
@@ -206,23 +210,23 @@
                         option.Field);
                     if (choices is not null)
                     {
+                        // An absent value is matched as an empty string, but reaches the
+                        // empty-selection rule as null.
+                        var current = context.Values.GetValueOrDefault(option.Field);
                         var match = NativeSelectEditLists.MatchChoice(
                             choices,
-                            context.Values.GetValueOrDefault(option.Field, ""),
+                            current ?? "",
                             true);
-                        if (match is null && !AllowsNoSelection(
-                            state.Plan.Form,
-                            state.Plan.Form.Fields.Single(field => field.Name == option.Field),
-                            context.Values.GetValueOrDefault(option.Field)))
+                        if (match is not null)
+                        {
+                            context.Values[option.Field] = match.Value;
+                        }
+                        else if (!AllowsNoSelection(state.Plan.Form, sourceField, current))
                         {
                             throw new ApiException(
                                 422,
                                 "invalid_option",
                                 $"Wybierz poprawną wartość źródłowej listy: {option.Field}");
-                        }
-                        if (match is not null)
-                        {
-                            context.Values[option.Field] = match.Value;
                         }
                         continue;
                     }
